The demo can only show the week that contains today. Its chart therefore changes every week, which makes it awkward to reproduce a particular picture, compare two runs, or look at a week that crosses a month or year boundary without changing the system clock. Let whoever starts the example name any day as yyyy-MM-dd in the first command-line argument and get the Monday to Sunday week around that day. Started without an argument, it must keep showing the current week. An argument that cannot be used as a date should produce a clear message instead of a chart.

The week on display is fixed by the expression that computes monday: it reads DateTime.Today twice, once as the base date and once for the weekday offset. Main takes no parameters, so whatever is typed after the program name has no effect. The time axis call reads DateTime.Today a third time, as the third argument of SetTimeData. Those three reads are the whole reason the demo is tied to the clock.

The arithmetic itself is sound for any date, so I only need to give it a different starting day. With a local variable day that begins as DateTime.Today and is overwritten when an argument is present, monday becomes day moved back by (DayOfWeek + 6) % 7. Sunday and the CalendarPool range are already derived from monday, and AddTask receives monday as a parameter, so they follow without further work.

Take 2024-05-15, a Wednesday. Under the present lines the argument is ignored and the chart shows the week of the system date. Under the new lines the offset is (3 + 6) % 7 = 2, so monday is 2024-05-13 and sunday is 2024-05-19, and the calendar range ends at midnight on 2024-05-20. Passing 2024-05-19 gives an offset of 6 and lands on the same Monday. Without an argument, day stays DateTime.Today and every derived value is what it is now.

SetTimeData needs care. Today its third argument always lies between its first two, because all three come from the same date. If I left DateTime.Today there, choosing a week in 2024 would hand the control a date far outside the axis. The parameter is probably the reference day the control marks or scrolls to, and that still has to be checked against GanttControl. Passing day keeps the relation that holds now and gives the same value in the default case, so it is the safer choice either way.

For reading the argument I prefer one exact format over DateTime.Parse. A loose parse depends on the machine's culture, and 05/06/2024 would mean different weeks on different desktops, which defeats the point of a reproducible picture. yyyy-MM-dd with the invariant culture has one meaning everywhere. I also parse with AssumeLocal, so the result has the same local kind as DateTime.Today and nothing downstream receives a differently marked value.

The extremes of DateTime are a real edge. 0001-01-01 is a Monday, and the monday.AddDays(-1) passed to SetTimeData would throw; 9999-12-31 is a Friday, and adding days to reach its Sunday would throw as well. DateTimePicker already publishes the range Windows Forms accepts, 1753-01-01 to 9998-12-31, which leaves ample room on both sides, so I reuse those limits instead of inventing my own. A date outside them is treated like unreadable text.

When the argument is unusable, falling back silently to the current week would be misleading: the user would see a plausible chart for the wrong dates. A message box that quotes the text and states the expected form, followed by leaving Main, is clearer, and it suits a windowed program that may have no console. I considered previous and next buttons on the form, but they would mean calling SetTimeData and CreateCalendar again on a live control, and whether it clears its old rows and tasks would have to be checked first. A start argument avoids that question. Arguments after the first are simply ignored.

The introductory comment says the program computes the current week, which would no longer be the full truth, so it has to mention the chosen day. A test should pin down that 2024-05-15 and 2024-05-19 both give Monday 2024-05-13, that 2024-12-31 gives a week starting on 2024-12-30 and ending on 2025-01-05, that 15.05.2024, 2024-02-30 and 0001-01-01 are refused, and that starting with no argument still yields the week of today.

@@ -2,13 +2,15 @@
  * Windows Forms demo that shows a one-week Gantt chart for two presses without a server. Main
  * first registers stub controllers that return empty resource schemes, calendar schemes, holidays,
  * shift intervals and special times; CalendarPool.Load asks these controllers, so registration
- * must come before Load. It then computes the current week from Monday to Sunday, builds the form
+ * must come before Load. It then computes the week from Monday to Sunday around today, or around
+ * the day given as the first command-line argument in the form yyyy-MM-dd, builds the form
  * and GanttControl, sets the time axis, creates calendar rows for both presses in one workshop
  * group, and adds six tasks through AddTask.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CYVIVO.APS.Common.Calendars;
@@ -32,8 +34,12 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <param name="args">
+        /// Optional: the first argument is any day of the week to show, as yyyy-MM-dd. Without it
+        /// the chart shows the current week.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Runs before any Gantt type is built.
             GanttParameter.Init();
@@ -43,9 +49,18 @@
             AppRuntime.Service.Register<ShiftTypeExController>(new NoShiftTimes());
             AppRuntime.Service.Register<SpecialTimeController>(new NoSpecialTimes());
 
+            // Today picks the current week; a day on the command line picks its own week instead.
+            var day = DateTime.Today;
+            if (args.Length > 0 && !TryReadDay(args[0], out day))
+            {
+                // Falling back to the current week would show a plausible chart for the wrong dates.
+                MessageBox.Show($"\"{args[0]}\" is not a usable date. Give a day of the week to show as yyyy-MM-dd, for example 2024-05-15.");
+                return;
+            }
+
             // (DayOfWeek + 6) % 7 is the number of days since Monday: Sunday 0 gives 6 and
             // Wednesday 3 gives 2, so either lands on the Monday of the same week.
-            var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            var monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
             var sunday = monday.AddDays(6);
             // The range ends at midnight after Sunday, so all of Sunday falls inside it.
             var calendar = new CalendarPool(monday, sunday.AddDays(1));
@@ -59,7 +74,8 @@
             form.Controls.Add(gantt);
 
             var settings = new GanttSetting { ZoomTimes = 6, GanttRowHeight = 60, GanttTaskPlanHeight = 40 };
-            gantt.SetTimeData(monday, sunday, DateTime.Today, monday.AddDays(-1), sunday);
+            // The chosen day, not the system date, so that it always lies inside the week shown.
+            gantt.SetTimeData(monday, sunday, day, monday.AddDays(-1), sunday);
             // Grouping by the constant "Workshop 1" puts both presses in one group; the empty
             // dictionary supplies no process tech type names.
             gantt.CreateCalendar(calendar, settings, new[] { press1, press2 }.GroupBy(f => "Workshop 1"), new Dictionary<double, ProcessTechType>());
@@ -79,6 +95,21 @@
             // Refresh runs once the form is shown, when the control has its final size.
             form.Shown += (s, e) => gantt.Refresh();
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Reads a day written as yyyy-MM-dd, whatever the culture of the machine.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            // AssumeLocal gives the value the same kind as DateTime.Today.
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out day))
+            {
+                return false;
+            }
+
+            // The days around the week are computed too, so stay clear of the ends of DateTime.
+            return day >= DateTimePicker.MinimumDateTime && day <= DateTimePicker.MaximumDateTime;
         }
 
         /// <summary>
